When a project file lacks one of the standard top-level sections (画面编辑, 设备驱动 or 事件设置), opening it rebuilds the project pane from the file alone, so that section is simply missing. A project saved before event settings existed, or a hand-edited file, then has nowhere to put new screens, drivers or events, and the pane's section-based commands cannot apply. Opening a project should always show the three standard sections, in their usual order, adding any missing one as an empty section. Sections already in the file and everything inside them stay as they are.

The pane's tree has a fixed shape at its top level. A new project gets three section nodes from initTreeSolution: 画面编辑, 设备驱动 and 事件设置, in that order. Everything else hangs below them. OpenNodes gives this meaning to the names: children of 画面编辑 are screens opened with openForm, children of 设备驱动 are driver kinds, children of the driver kinds are devices, and children of 事件设置 are opened with OpenDevForm.

openTreeSolution does not rely on that shape at all. It clears the tree, loads the document, and copies whatever elements sit under doc.ChildNodes[0]. If the file has no 事件设置 element, for example because it was saved before event settings were part of the editor or because someone edited it by hand, the tree ends up without that section. Nothing puts it back. The main form also works on these sections by their text. It checks whether the selected node is 事件设置 and whether a node's parent is 虚拟驱动, 事件设置 or ModbusTcp驱动. So a missing section means the user has no node to work from. The only way out is to start a new project.

I want opening to restore the standard shape without disturbing anything the file contains. After OpenNodes has built the tree from the file, each standard section the top level lacks is inserted as an empty node. It goes where it would sit in a new project, relative to the sections that are present. Sections the file does have keep their children and their position. Screens and devices are still opened exactly as they are now, because this check runs only after the file has been walked and it never calls frm.

One alternative is to clear the tree, call initTreeSolution, and then merge the file's sections into those three nodes. That changes more than it needs to. OpenNodes adds straight into a TreeNodeCollection and decides images from parentText, so merging would mean either rewriting it or building the tree twice. It would also force a question about top-level nodes that are not standard sections, and I have no reason to touch those. Filling in only what is missing after the load is the smaller step, and it leaves the existing open path alone.

A second alternative is to ensure the sections at save time. That is the wrong moment. The file on disk is not what the user sees, and a project opened from an old file would still show the gap until it was saved and reopened.

The three names now exist as literals in initTreeSolution, and the new check needs the same list in the same order. I will move them into a single static readonly array, sectionNames, next to the tree field. initTreeSolution will loop over that array and add each name. That gives the same three nodes in the same order as today, so a new project looks exactly as it does now. The case labels in OpenNodes keep their literals. They express what each section's children mean, not the list of sections, and changing them would widen the change for no gain.

The insertion order needs care. I walk sectionNames with a running insertion index that starts at 0. When a section is found at the top level, the index moves to just after that node, using found.Index plus one. When a section is missing, it is inserted at the current index and the index advances by one. Missing sections therefore land right after the nearest preceding standard section, or at the front when none precedes them. A small helper looks for a section by scanning only solutionwindow.Nodes, not the whole tree. A screen or device that happens to share a section's name deeper down must not count as that section. With duplicate top-level sections, which the save path can write because it emits one element per node, the first occurrence counts, and nothing more is inserted.

Here is a concrete case. The file contains <iScada><画面编辑><Main/></画面编辑><设备驱动/></iScada>. Under the present lines, the tree holds 画面编辑 with child Main and an empty 设备驱动, and openForm("Main") is called. There is no 事件设置 node. Under the new lines, the same two nodes appear with the same child, and openForm("Main") is called once, as before. Then 画面编辑 is found at index 0 and the insertion index becomes 1. 设备驱动 is found at index 1 and the insertion index becomes 2. 事件设置 is missing, so it is inserted at index 2. The pane shows all three sections, and ExpandAll still runs afterwards.

Now a second case: a file that holds only <设备驱动/> and <事件设置/>. Today the tree starts with 设备驱动. With the change, 画面编辑 is missing and is inserted at index 0. 设备驱动 is then found at index 1, which moves the insertion index to 2. 事件设置 is found at index 2. The final order is 画面编辑, 设备驱动, 事件设置, matching a new project. A file that already holds all three sections gives the same tree as now, because every lookup succeeds and nothing is inserted.

There are a few edge cases. Top-level nodes that are not standard sections stay where they were; inserting before them only shifts their index. A file whose root element has no children at all now opens as three empty sections instead of an empty pane. That is what a fresh project looks like, so it is the sensible result. The inserted section nodes get no image index, just like the ones initTreeSolution creates, so they look the same as sections in a new project. A section added this way is written to the file on the next save as an empty element. That uses the existing one-element-per-node format. The runtime probably walks such an element the same way the editor does and finds nothing to open, so the saved format does not change in kind.

The doc comment on openTreeSolution describes what opening does, so I will extend it to say that any missing standard section is restored, empty, in its usual place. The class summary about how the tree is saved stays true, because saving is untouched. No public member changes its signature. closeTreeSolution, initTreeSolution, saveTreeSolution, openTreeSolution and solutionwindow keep the same names and calls the main form uses.

A test should open a project file that lacks 事件设置 and check that the top-level texts read 画面编辑, 设备驱动, 事件设置 in that order, and that the existing section's children are still there. A second file lacking the first section should show it inserted at the front. A file containing all three should produce exactly three top-level nodes, with no duplicates added. Another worthwhile check is that a screen named like a section, nested under 画面编辑, does not stop the real top-level section from being restored.

@@ -13,6 +13,11 @@
     public class Solution : ToolWindow
     {
         public TreeView solutionwindow = new TreeView();
+
+        /// <summary>
+        /// The standard top-level sections, in the order a new project shows them.
+        /// </summary>
+        static readonly string[] sectionNames = { "画面编辑", "设备驱动", "事件设置" };
 
         public Solution()
         {
@@ -34,9 +39,10 @@
 
         public void initTreeSolution()
         {
-            solutionwindow.Nodes.Add("画面编辑");
-            solutionwindow.Nodes.Add("设备驱动");
-            solutionwindow.Nodes.Add("事件设置");
+            foreach (string section in sectionNames)
+            {
+                solutionwindow.Nodes.Add(section);
+            }
         }
 
         /// <summary>
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Rebuilds the tree and, as the runtime does, opens every screen and every device it
-        /// names through frm.
+        /// names through frm. Any standard section the file lacks is put back, empty, in its
+        /// usual place among the others.
         /// </summary>
         public void openTreeSolution(string file, mainForm frm)
         {
@@ -77,6 +84,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             OpenNodes(doc.ChildNodes[0], solutionwindow.Nodes, "", frm);
+            AddMissingSections();
             solutionwindow.ExpandAll();
         }
 
@@ -109,5 +117,42 @@
                 OpenNodes(childNode, node.Nodes, childNode.Name, frm);
             }
         }
+
+        /// <summary>
+        /// Inserts each standard section missing from the top level, right after the nearest
+        /// standard section before it, or first when there is none. Present sections stay put.
+        /// </summary>
+        void AddMissingSections()
+        {
+            int index = 0;
+            foreach (string section in sectionNames)
+            {
+                TreeNode found = FindSection(section);
+                if (found == null)
+                {
+                    solutionwindow.Nodes.Insert(index, section);
+                    index++;
+                }
+                else
+                {
+                    index = found.Index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the top level, so a screen or device sharing a section name is ignored.
+        /// </summary>
+        TreeNode FindSection(string text)
+        {
+            foreach (TreeNode node in solutionwindow.Nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
